The printed report for products and services always carries the same subtitle, "Relatório de produtos e serviços", whatever type and active/inactive filter the user searched with. Two reports made from different searches cannot be told apart on paper, and a short one gives no hint that rows were filtered out. Once a search has returned, the subtitle should keep its current text and then state the type and the situation that search used. It must describe the search that produced the rows, not whatever is selected on screen afterwards. Before any search returns, it should read as it does today.

SubTituloRelatorio returns one fixed sentence, "Relatório de produtos e serviços". ExecutarPesquisa, on the other hand, sends two choices to the search: the selected type and the selected active/inactive filter. Those choices decide which rows come back, yet they are used once to fill the PesquisaDto and then forgotten. So the report has nothing to draw on when it describes itself, and the reader of a printed page cannot know which subset it covers.

The shortest route would be to build the subtitle straight from ItemSelecionado of the two filter lists whenever it is read. I reject that because the selection and the rows are only in step at the moment of the search. A user can search for one type, change the selection and print without searching again. The subtitle would then claim a filter that the rows do not match, which is worse than today's silence.

The description therefore has to belong to the search. I read both selected pairs at the start of ExecutarPesquisa, send their values as now, and let the result callback keep hold of the same pairs. Only when the results have been added to Lista do I store the text that describes them. The values sent and the words shown then come from one reading and cannot drift apart.

Storing it inside the callback rather than before the call also matters. The search takes a callback, so the results probably arrive later than the call. If I stored the text up front, a report printed in between would name the new filters over the old rows. It also covers a search that fails and never calls back: the subtitle goes on describing the last one that did. If two searches overlap, each callback carries its own pairs, so the text follows whichever results arrived last.

Take an example in which the selected type has the display text "Serviço" and the value 2, and the selected situation reads "Ativo". Today the search receives 2 and the matching enum member, and the subtitle is "Relatório de produtos e serviços". With the new behaviour the search receives the same two values, and once it returns the subtitle is "Relatório de produtos e serviços - Tipo: Serviço - Situação: Ativo". If the user then picks another type without searching, the subtitle stays on "Serviço".

The second example is a view model that has not searched yet. The stored description is null, so the subtitle falls back to the plain sentence, exactly the text that is returned now. I keep that sentence in a constant because it serves both as the whole subtitle and as its beginning, and two copies could come to differ. Reading the property early is safe too, since the null case is the ordinary starting state and not an error.

The words come from the keys of the pairs, which the file already treats as display text. I have no control over what every key contains, so a blank one needs an answer. A filter whose text is null or only spaces is left out, because "Tipo: " followed by nothing looks like a fault in the report. If only the situation has text, the subtitle carries just that part. If neither has any, the joined text is empty and the subtitle is again the plain sentence, without a dangling separator.

A search that returns no rows still counts as a search. The callback runs, Lista receives an empty sequence, and the description is stored all the same. I want that, since an empty report is where the reader most needs to know which filters were applied. I add the rows first and store the text second, so if adding them throws, the subtitle does not move on to a search whose rows never went in.

ProjectedAsViewModel creates a fresh result list, so rows from an earlier search are gone once it has run. The description has to go with them, or a report on an untouched list would still name old filters. Clearing it beside the line that creates Lista keeps the two together. Dispose needs nothing new: what I keep is a plain string, and its comment about releasing only the two filter lists stays true.

One thing still has to be checked: what happens to the rows of an earlier search. The callback calls Adicionar, and the name suggests that it appends. The base class probably empties the list before it asks for a new search, but if it does not, the rows of several searches would pile up while the subtitle names only the latest. That would be an existing problem with the rows, and I do not want to change how the list is filled as part of a subtitle feature. It is also worth confirming that the base class reads the subtitle when the report is printed rather than keeping a copy from earlier.

For callers the visible difference is the subtitle text after a search, and nothing else. The form builds this view model with a search callback and the report service, and that construction keeps working because I leave its parameters alone. The title, the grid tag and the default layout file name sit beside the subtitle and keep their values, so nothing tied to a saved layout shifts. I also bring the opening comment of the file up to date, since it sums up what the search and the overrides do.

Tests can drive this with a fake search callback that holds on to the result action. They should pin the plain subtitle before the action is invoked, the full subtitle after it, and the same full subtitle after the selection changes without a new search. A further case should hold two result actions, invoke them in reverse order and expect the text of the one invoked last. Running ProjectedAsViewModel again should bring the plain sentence back, and the PesquisaDto received should carry the selected values as it does today.

@@ -2,9 +2,10 @@
  * Detail view model for the products-and-services grid. ProjectedAsViewModel builds the result
  * list and the two filter lists, each moved to its first item. ExecutarPesquisa reads the selected
  * filters, wraps them in a PesquisaDto and calls the search callback supplied at construction.
- * That callback then hands the results back to be added to Lista. The overrides give the report
- * title, subtitle, grid tag and default layout file, and ObterPastaLayout gives the folder where
- * grid layouts are kept.
+ * That callback then hands the results back to be added to Lista, and the filters of that search
+ * are kept so that the report subtitle can name them. The overrides give the report title,
+ * subtitle, grid tag and default layout file, and ObterPastaLayout gives the folder where grid
+ * layouts are kept.
  */
 namespace Otus.Modulo.GestaoEmpresarial.ViewModels.ProdutosServicosDetalhesViewModel
 {
@@ -27,6 +28,22 @@
 		private readonly Action<PesquisaDto, Action<IEnumerable<ProdutoServicoResumoDto>>> _pesquisarProdutosServicos;
 
 		/// <summary>
+		/// The whole subtitle until a search returns, and the beginning of it afterwards.
+		/// </summary>
+		private const string SubTituloSemFiltros = "Relatório de produtos e serviços";
+
+		/// <summary>
+		/// Stands before each filter named in the subtitle.
+		/// </summary>
+		private const string SeparadorSubTitulo = " - ";
+
+		/// <summary>
+		/// The filters of the search whose results were last added to Lista, in words. It is null
+		/// until a search returns, and it can differ from what is selected on the screen now.
+		/// </summary>
+		private string _descricaoFiltrosPesquisados;
+
+		/// <summary>
 		/// Each pair holds a readable description as its key and the numeric value of a
 		/// TipoProdutoServico member as its value, which is what the search sends.
 		/// </summary>
@@ -47,7 +64,20 @@
 		}
 
 		public override string TituloRelatorio { get { return "Produtos e serviços"; } }
-		public override string SubTituloRelatorio { get { return "Relatório de produtos e serviços"; } }
+
+		/// <summary>
+		/// Names the filters behind the rows in Lista, so that a printed report says what it covers.
+		/// </summary>
+		public override string SubTituloRelatorio
+		{
+			get
+			{
+				return string.IsNullOrEmpty(this._descricaoFiltrosPesquisados)
+					? SubTituloSemFiltros
+					: SubTituloSemFiltros + SeparadorSubTitulo + this._descricaoFiltrosPesquisados;
+			}
+		}
+
 		public override string TagProperty { get { return "ProdutoServicoGridControl"; } }
 		public override string NomeArquivoLayoutPadrao { get { return "ProdutosServicos.xml"; } }
 
@@ -78,15 +108,24 @@
 		/// </summary>
 		public override void ExecutarPesquisa()
 		{
+			// Read once, so the subtitle names exactly the filters that are sent, even if the
+			// selection changes before the results come back.
+			var tipo = this.TiposProdutoServico.ItemSelecionado;
+			var situacao = this.FiltrosAtivoInativo.ItemSelecionado;
+
 			this._pesquisarProdutosServicos(
 				new PesquisaDto
 				{
 					Informacao = new PesquisaGestaoEmpresarialProdutoServicoDto
 					{
-						TipoProdutoServico = this.TiposProdutoServico.ItemSelecionado.Value,
-						FiltroAtivoInativo = this.FiltrosAtivoInativo.ItemSelecionado.Value
+						TipoProdutoServico = tipo.Value,
+						FiltroAtivoInativo = situacao.Value
 					}
-				}, produtosServicos => this.Lista.Adicionar(produtosServicos));
+				}, produtosServicos =>
+				{
+					this.Lista.Adicionar(produtosServicos);
+					this._descricaoFiltrosPesquisados = DescreverFiltros(tipo.Key, situacao.Key);
+				});
 		}
 
 		public override void ProjectedAsViewModel()
@@ -97,6 +136,9 @@
 
 			// The result list is created here, so it exists before any search adds to it.
 			this.Lista = new Lista<ProdutoServicoResumoDto>();
+
+			// The new list holds no search results, so the subtitle must not name old filters.
+			this._descricaoFiltrosPesquisados = null;
 
 			this.TiposProdutoServico = new Lista<KeyValuePair<string, int>>();
 			this.TiposProdutoServico.Adicionar(tiposProducoServicos);
@@ -120,5 +162,26 @@
 
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// Puts the filters of a search into words. A filter without a display text is left out, so
+		/// the subtitle never shows a label with nothing after it.
+		/// </summary>
+		private static string DescreverFiltros(string tipo, string situacao)
+		{
+			var filtros = new List<string>();
+
+			if (!string.IsNullOrWhiteSpace(tipo))
+			{
+				filtros.Add("Tipo: " + tipo);
+			}
+
+			if (!string.IsNullOrWhiteSpace(situacao))
+			{
+				filtros.Add("Situação: " + situacao);
+			}
+
+			return string.Join(SeparadorSubTitulo, filtros);
+		}
 	}
 }
